A `NotesContainer` decides whether to show its empty view from `ParentNote`, but only when its content is first built or when `EmptyViewTemplate` changes. If `ParentNote` changes after the content is built, the empty view goes stale. A container that gains a parent note keeps the "nothing here" content, which can cover that note when it has no replies. One that loses its parent note shows nothing at all while its list is empty. The empty view should always match the current `ParentNote` and `EmptyViewTemplate`, whichever changes and in whatever order. Initial display should stay as it is.

The rule for the empty view is simple: without a parent note the list shows whatever `EmptyViewTemplate` creates, and with one it shows nothing, because the header already carries the content. The comment in `EmptyViewTemplateChanged` says as much, and says the same rule is applied at setup. The trouble is that the rule has two inputs, `ParentNote` and `EmptyViewTemplate`, and only a change of the second is acted on once the collection view exists. The `ParentNote` setter rebuilds `Header` and leaves `EmptyView` alone.

Take a container set up with `ParentNote` null, a template T and no notes. Setup evaluates `ParentNote == null ? EmptyViewTemplate?.CreateContent() : null` and puts T's content in `EmptyView`. Now `ParentNote` becomes note A. Today the header for A is built and `EmptyView` still holds T's content, which is exactly the covering that the existing comment wants to avoid. With the rule applied in the setter as well, `EmptyView` becomes null and only the header remains.

The opposite direction fails too. A container set up with note A gets a null `EmptyView`. If `ParentNote` is then set to null, the header goes away and `EmptyView` stays null, so an empty list is a blank area even though T is available. There is a third variant: while A is the parent, the template changes from T to U. The handler's condition requires `view.ParentNote == null`, so U is skipped, which is right at that moment. But nothing picks U up once A is cleared. Under the new lines, clearing A reads the current template and shows U's content.

The smallest fix would be to copy the conditional into the setter. I don't like that, because the rule would then be written out in three places, and this problem exists precisely because one place that needed it was missed. I would rather have one private method, `UpdateEmptyView`, that looks at the current state and sets the view accordingly, and call it from setup, from the template handler and from the setter. The comment explaining the rule moves there with it, so there is a single place to read and to change.

Another option is to make `ParentNote` a bindable property and bind the empty view through a converter. That changes the public surface of the property for no gain here, and the header would still need its own rebuild on change. A plain method call next to the header assignment keeps the two results of a parent change together.

The method has to tolerate being called early. `EmptyViewTemplate` can be set before the view has a collection view, and the handler guards against that today with `view._collectionView != null`, so that check moves into the method. At setup I call it right after the collection view is created and before the `ItemsSource` binding is set, so the first display comes out the same as now. In the template handler, a change made while a parent note is set now assigns null instead of doing nothing. Since the setter keeps `EmptyView` null for as long as there is a parent, that assignment makes no difference.

Replacing one parent note with another also runs the method, but both before and after the change the result is null, so no template content is created needlessly. Callers do not need to do anything differently. The notes page assigns a new `EmptyViewTemplate` when a load leaves a container with zero notes, and it does that without regard to whether the container has a parent, so it already relies on the container to apply the rule. That assignment keeps working the same way.

A test should build the content and then walk the transitions: null to A expects `EmptyView` to be null, A to null expects content from the current template, and a template change made while A is set must appear only after A is cleared. It should also cover a null template without a parent, where `EmptyView` stays null, and a template set before the content is built, which must neither throw nor be lost.

@@ -101,6 +101,9 @@
                         // icons to a fixed note instance, so an old header would still reflect the
                         // previous note.
                         _collectionView.Header = ParentNote != null ? GetHeaderView() : null;
+
+                        // Whether the empty view may be shown depends on the parent note as well.
+                        UpdateEmptyView();
                     }
                 }
             }
@@ -114,15 +117,7 @@
 
         private static void EmptyViewTemplateChanged( BindableObject bindable, object oldValue, object newValue )
         {
-            var view = ( NotesContainer ) bindable;
-
-            // With a parent note the header itself is the content, so the empty view is kept off
-            // to avoid covering the parent when it has no replies. The same rule is applied at
-            // setup.
-            if ( view._collectionView != null && view.ParentNote == null )
-            {
-                view._collectionView.EmptyView = view.EmptyViewTemplate?.CreateContent();
-            }
+            ( ( NotesContainer ) bindable ).UpdateEmptyView();
         }
 
         /// <summary>
@@ -380,10 +375,11 @@
                 VerticalOptions = LayoutOptions.Fill,
                 RemainingItemsThreshold = 10,
                 RemainingItemsThresholdReachedCommand = LoadMoreNotesCommand != null ? _collectionViewLoadMoreCommand : null,
-                Header = ParentNote != null ? GetHeaderView() : null,
-                EmptyView = ParentNote == null ? EmptyViewTemplate?.CreateContent() : null
+                Header = ParentNote != null ? GetHeaderView() : null
             }
             .AddCssClass( "notes-container" );
+
+            UpdateEmptyView();
 
             _collectionView.SetBinding( CollectionView.ItemsSourceProperty, new Binding( nameof( Notes ), source: this ) );
 
@@ -392,6 +388,24 @@
             // Runs the load-more step once at setup, so the first page is requested without
             // waiting for the user to scroll near the end of an empty list.
             _collectionViewLoadMoreCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Updates the empty view of the collection view to match the current
+        /// <see cref="ParentNote"/> and <see cref="EmptyViewTemplate"/>.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            // Both properties can be set before the content is built. SetupContent calls this
+            // method once the collection view exists.
+            if ( _collectionView == null )
+            {
+                return;
+            }
+
+            // With a parent note the header itself is the content, so the empty view is kept off
+            // to avoid covering the parent when it has no replies.
+            _collectionView.EmptyView = ParentNote == null ? EmptyViewTemplate?.CreateContent() : null;
         }
 
         /// <summary>
